Only a malformed config file is ever passed to the three SQL classes by path. Nothing checks that a valid config given this way is actually used to connect, or that the file is unlocked after a successful read. Both the success and the failure path need covering.

Today the constructor that takes a config path is exercised in one way only. BrokenConfigIsReleased writes truncated XML, passes that path to each of the three SQL constructors, and checks that each throws XmlException and leaves the file released. The main scenarios, Sql001, Sql003 and Sql004, use the parameterless constructor and the "CONSTR##" form. So a valid file given by path is never shown to be read. Nothing checks that its default provider is honoured, or that the handle is closed after a successful parse rather than only after a failed one. A class that closed its reader only in an exception path would pass every existing test.

I want a sibling fact that mirrors the broken-config test but with good content. It writes a valid file into a fresh folder that is not made the current directory, so the class can only succeed by honouring the path. The content comes from the existing Config helper, which puts an "Other" provider pointing at port 1 ahead of "Main" and sets defaultProvider to "Main". That means a class that ignored the default would fail to connect. I leave BrokenConfigIsReleased unchanged rather than folding both into one loop, because its checks are about the exception and are clearer on their own.

The instance is built through a Func<dynamic>, so one query serves all three types. I run the query before checking IsReleased, because the class may read the config lazily on first use rather than in the constructor. Checking afterwards covers both cases. The empty first argument is passed as the broken-config test already does. It probably selects the default provider, and the query result pins that down.

Here are the expected values. With Config("connectionString=\"" + ConStr + "\""), ExecuteScalarInt("select 1") should return 1 for each class, and IsReleased(config) should be true afterwards. If a class picked "Other" it would try port 1, and the query would throw instead. The header comment lists what each test does, so it gains a sentence for the new fact.

@@ -6,6 +6,8 @@
  * factory for paging objects. CheckSql creates its own table, functions and trigger, so its steps
  * depend on one another: later counts, ids and pages assume every earlier insert has run.
  * BrokenConfigIsReleased checks that a malformed config file throws and is still left unlocked.
+ * ExplicitConfigIsReadAndReleased checks that a valid config given by path is used to connect and
+ * is left unlocked as well.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,22 @@
         }
 
         [Fact]
+        public void ExplicitConfigIsReadAndReleased()
+        {
+            // A valid config handed over by path, in a folder that is not the current directory. Each
+            // class must connect through its default provider and leave the file unlocked afterwards.
+            string config = Path.Combine(ProgramRunner.NewFolder(), "database.config");
+            File.WriteAllText(config, Config("connectionString=\"" + ConStr + "\""));
+            foreach (Func<dynamic> create in new Func<dynamic>[] { () => new CaltaFen.Database.SQL("", config), () => new Database.SQL("", config),
+                () => new WELTADOR.AppFramework.Sys.Database.SQL("", config) })
+            {
+                dynamic sql = create();
+                Assert.Equal(1, (int)sql.ExecuteScalarInt("select 1"));
+                Assert.True(ProgramRunner.IsReleased(config));
+            }
+        }
+
+        [Fact]
         public void Sql001()
         {
             // The user name and password are stored encrypted with an empty key, and the
